List thumbnails are always cut to one fixed 80:56 shape and returned at the full resolution of the source picture. A list showing many large screenshots therefore holds far more pixels than it draws, and a view with differently shaped tiles cannot get a matching crop. Callers should be able to say what thumbnail size they want and whether the result should be reduced to that size. Pictures already smaller than the requested size must not be enlarged. Callers that only pass a file path must keep getting exactly the image they get today.

GetListThumImage takes only a path. It loads the picture into a GDI+ bitmap, works out the largest centred region whose shape matches 80:56, clones that region and turns it into a WPF source. The numbers 80 and 56 sit in the method as local constants, and they act purely as a ratio. Nothing in the method ever produces an image of 80 by 56 pixels, and its own summary says so.

Two needs follow from that. The first is size: the pixels that reach WPF are those of the crop, however small the tile that shows them. The second is shape: since the ratio is constant, a square or wide tile can only stretch or letterbox an 80:56 picture.

A 1920x1080 screenshot shows the cost. Its ratio is about 1.78, wider than the target's 1.43, so the crop keeps height 1080 and takes width 1542, starting at x=189 and y=0. At four bytes per pixel that is 6,661,440 bytes for one entry. An 80x56 image at the same depth needs 17,920 bytes. A list of a few dozen recordings makes that gap noticeable, although how many items a view really holds still has to be checked.

I keep the one-argument method and let it forward to a new overload that takes targetWidth, targetHeight and scaleDown. The file does use an optional argument elsewhere, so extending the existing signature would be possible, but a separate overload also keeps the method usable wherever it is passed as a delegate with a single string. The forwarding call passes 80, 56 and false, so path-only callers go through the same arithmetic and the same Clone as before.

The scaling choice is a plain required bool rather than something implied by giving a size. A caller may want a different shape and still want every source pixel, for example for a larger preview, and that is a sensible request. Making the flag required also avoids a trap: the path-only form does not scale, so a default of true on the longer form would make the two look alike while behaving differently.

The tempting shortcut is the WPF call the method already makes. CreateBitmapSourceFromHBitmap accepts size options, so it could be asked for a given width and height instead of FromEmptyOptions. But by then GetHbitmap has already allocated a GDI copy of the whole crop, and the call offers no say over the filter. Reducing the picture in GDI+ beforehand means that the HBITMAP itself is small, and everything after that point stays as it is.

For the reduction I draw the crop rectangle straight from the loaded bitmap into a new bitmap of the target size, so no full-resolution clone is needed on that path. High-quality bicubic interpolation matters here, because going from 1542 to 80 pixels is a factor of about nineteen and a cheap filter would make screen text shimmer. The flipping wrap mode stops the filter from mixing in empty pixels where the crop touches the border of the picture. Source-copy compositing writes the sampled pixels, alpha included, rather than blending them with the blank canvas.

The scaled bitmap uses a 32-bit ARGB format instead of the source's own. Graphics cannot be created on an indexed bitmap, so reusing PixelFormat would fail for palette PNGs and GIFs exactly when scaling is asked for. The source may still be indexed, since it is only read from. The unscaled path goes on cloning with imgB.PixelFormat.

The condition for scaling needs care because the crop sizes are truncated to integers. An 81x81 picture at 80:56 gives width 81 and height (int)56.7, which is 56. If both sides had to exceed the target, that picture would come back at 81x56, slightly over the requested size. So I scale when either side is larger. This cannot enlarge the other side: the crop has the target's shape, so when one side exceeds its target, the other is at least its own target after truncation.

Small pictures then fall out naturally. A 60x60 image gives a 60x42 crop, and neither side is above 80x56, so it is cloned as it is even when scaling is requested. Enlarging it would only spend memory on invented pixels, and WPF stretches it when drawing anyway. Callers have to accept that the target size is an upper limit, not a promise, and the new summary says this.

With the new parameters, the 1920x1080 example at 80, 56 and true comes back as 80x56 pixels, taken from the same 1542x1080 region at x=189. At 64, 64 and true the target ratio is 1, so the crop becomes 1080x1080 starting at x=420, and the result is 64x64. At 80, 56 and false it is still 1542x1080, which is also what the path-only call gives. The truncated crop width can differ from the exact ratio by less than a pixel, so the reduction distorts nothing visible.

A size that is zero or negative has no meaning as a shape. Left alone, most such values would end in an exception and the existing catch, but two negatives divide to a perfectly good ratio and would slip through when scaling is off. I reject them up front with a warning and a null result, in line with how the method already reports a picture it cannot load. The constants passed by the path-only form never reach that branch.

The sizes are pixels, not WPF units. On a display at 150 percent, an 80x56 tile covers 120x84 device pixels, so a view that wants a sharp picture should ask for the larger figure. I do not read the display scale inside the helper, because it has no visual to ask and the right answer depends on the window. Several comments also need to follow: the ones that give 80:56 as the only shape have to present it as the default or as the example.

A test should write pictures of known size to a temporary file and check PixelWidth and PixelHeight on the result, cast to BitmapSource. The cases worth pinning are 1920x1080 through the path-only call giving 1542x1080, the same file with scaling giving 80x56, the 81x81 boundary giving 80x56, 60x60 staying at 60x42, and a zero size giving null. One palette image with scaling on guards the pixel format choice. A picture with differently coloured left and right margins would also show that the scaled result is still cut from the centre.

@@ -4,8 +4,9 @@
  * but only if App.PngSourcePaths lists it. It then tries an SVG, taken from disk when the name is
  * an existing path or else from the embedded Resources/Images folder, and renders it with
  * SharpVectors into a DrawingImage. The other methods turn GDI+ bitmaps into WPF sources through
- * an HBITMAP, which is freed with DeleteObject, and cut centred thumbnail crops with an 80:56
- * aspect ratio. Load failures are logged and reported as null rather than thrown.
+ * an HBITMAP, which is freed with DeleteObject, and cut centred thumbnail crops. These have an
+ * 80:56 aspect ratio unless the caller names another size, and can be scaled down to that size.
+ * Load failures are logged and reported as null rather than thrown.
  */
 using log4net;
 using Microsoft.Win32;
@@ -47,6 +48,13 @@
         /// </summary>
         private static WpfDrawingSettings settings = new WpfDrawingSettings();
 
+        /// <summary>
+        /// Thumbnail size used when the caller gives only a path; it sets the aspect ratio of the
+        /// crop, not its resolution.
+        /// </summary>
+        private const int DefaultThumWidth = 80;
+        private const int DefaultThumHeight = 56;
+
         private static ILog log = LogManager.GetLogger(typeof(ImageResFileHelper));
 
         /// <summary>
@@ -178,6 +186,23 @@
         /// </summary>
         public static ImageSource GetListThumImage (string tmpFilePath)
         {
+            return GetListThumImage(tmpFilePath, DefaultThumWidth, DefaultThumHeight, false);
+        }
+
+        /// <summary>
+        /// Crops the largest centred region with the aspect ratio targetWidth:targetHeight. With
+        /// scaleDown true, a crop larger than the target is reduced to exactly that many pixels; a
+        /// smaller crop is never enlarged, so the target is an upper limit. With scaleDown false
+        /// the crop keeps the source resolution. The sizes are pixels, not WPF units.
+        /// </summary>
+        public static ImageSource GetListThumImage(string tmpFilePath, int targetWidth, int targetHeight, bool scaleDown)
+        {
+            // Two negative values would still divide to a valid ratio, so they are rejected here.
+            if (targetWidth <= 0 || targetHeight <= 0)
+            {
+                log.WarnFormat("Invalid thumbnail size {0}x{1} for {2}.", targetWidth, targetHeight, tmpFilePath);
+                return null;
+            }
             if (File.Exists(tmpFilePath))
             {
                 try
@@ -186,13 +211,13 @@
                     //计算截图的宽度和高度
                     int imageWidth = imgB.Width;
                     int imageHeight = imgB.Height;
-                    //截取目标截图宽度80，高度56
-                    const double dTargetWidth = 80.0;
-                    const double dTargetHeight = 56.0;
-
-                    //截取的结(width, height)即是最终裁剪的头图（width=80,height=56）
+                    //截取目标截图的宽度和高度，默认80x56
+                    double dTargetWidth = targetWidth;
+                    double dTargetHeight = targetHeight;
+
+                    //(width, height)是裁剪区域的大小，需要时再缩小到目标尺寸
                     int width, height;
-                    // The target ratio is about 1.43. A 1000x1000 image (ratio 1) is narrower, so
+                    // At 80:56 the ratio is about 1.43. A 1000x1000 image (ratio 1) is narrower, so
                     // it keeps width 1000 and gets height (int)(1000*0.7)=700. A 1920x1080 image
                     // (ratio 1.78) is wider, so it keeps height 1080 and gets width
                     // (int)1542.86=1542.
@@ -206,12 +231,22 @@
                         height = imageHeight;
                         width = (int)(height * (dTargetWidth * 1.0 / dTargetHeight));
                     }
-                    // Integer halving centres the crop: 1920x1080 gives x=(1920-1542)/2=189 and
+                    // Integer halving centres the crop: at 80:56, 1920x1080 gives x=(1920-1542)/2=189 and
                     // y=0, and an odd leftover pixel falls on the right or bottom.
                     int imageX = (imageWidth - width) / 2;
                     int imageY = (imageHeight - height) / 2;
                     System.Drawing.Rectangle imageRect = new System.Drawing.Rectangle(imageX, imageY, width, height);
-                    System.Drawing.Bitmap img = imgB.Clone(imageRect, imgB.PixelFormat);
+                    System.Drawing.Bitmap img;
+                    // Either side is enough: truncation can leave an 81x56 crop for an 80x56
+                    // target, and the other side is then never below its own target.
+                    if (scaleDown && (width > targetWidth || height > targetHeight))
+                    {
+                        img = ScaleRegion(imgB, imageRect, targetWidth, targetHeight);
+                    }
+                    else
+                    {
+                        img = imgB.Clone(imageRect, imgB.PixelFormat);
+                    }
                     var hBitmap = img.GetHbitmap();
                     img.Dispose();
                     imgB.Dispose();
@@ -240,6 +275,32 @@
                  System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
             DeleteObject(handle);
             return destSource;
+        }
+
+        /// <summary>
+        /// Draws one region of the source into a new bitmap of the given size. The caller keeps
+        /// ownership of the source and has to dispose the result.
+        /// </summary>
+        private static System.Drawing.Bitmap ScaleRegion(System.Drawing.Bitmap source, System.Drawing.Rectangle region, int targetWidth, int targetHeight)
+        {
+            // A fixed 32-bit format, because Graphics cannot draw on an indexed bitmap.
+            System.Drawing.Bitmap scaled = new System.Drawing.Bitmap(targetWidth, targetHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(scaled))
+            {
+                using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    // Mirrors the picture at its border so the filter does not blend in empty
+                    // pixels there.
+                    attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                    graphics.DrawImage(source, new System.Drawing.Rectangle(0, 0, targetWidth, targetHeight),
+                        region.X, region.Y, region.Width, region.Height,
+                        System.Drawing.GraphicsUnit.Pixel, attributes);
+                }
+            }
+            return scaled;
         }
 
         /// <summary>
